A binding whose mouse button, mouse axis or joystick axis falls outside its enum makes reading that control throw. Such a value can come back from saved preferences that are stale or hand-edited. For example, a joystick value of 42 crashes while the axis name is being built, and a mouse button of 7 or -2 goes straight to Unity.

An out-of-range part of a binding should count as unbound, the same as None. The control's other inputs should keep working, so one bad saved value cannot break input every frame.

`Value()` reads each bound input and takes the largest result. Each input is guarded only by comparison with its `None` member: `mouseButton != MouseButton.None`, `mouseAxis != MouseAxes.None` and `joyAxis != JoyAxes.None`. Enums in C# are plain integers, so anything can sit in those fields. Bindings are saved to PlayerPrefs as a comma-separated list of ints, and the loader probably casts them straight back. A stale or hand-edited preference can therefore give a control values that no enum member names.

Each field fails in its own way. An unknown `MouseButton` such as 7 or -2 passes the `None` check and is handed to `Input.GetMouseButton`. That call only knows buttons 0 to 5, as the enum's own comment says, and it rejects other indices with an exception. An unknown `MouseAxes` such as 9 turns into the axis name "Mouse9", which the input manager does not define, so `Input.GetAxis` throws.

The joystick case is worst. `JoyAxisName` falls through its switch for (JoyAxes)42. `ToString()` then gives "42", and splitting on '_' leaves one part. `IndexOf` returns -1, so number becomes 3, and reading `parts[1]` throws IndexOutOfRangeException. `Value()` is called for every query of the control, probably every frame, so one bad number stops the whole action from working.

I want an out-of-range value treated exactly like `None`: that input is skipped and the others still count. For mouse buttons a range check from `MouseButton.Left` to `MouseButton.Button5` fits. The enum is a contiguous 0 to 5 block with `None` at -1, and the summary already describes it that way. I'll put the check in a small static helper so the condition in `Value()` stays readable. For the two axis enums I'll use `System.Enum.IsDefined`, because their names are what get turned into input-manager axes. Membership in the enum is the real requirement there, not a numeric range.

For joysticks the guard belongs in `JoyAxisName` itself. It will return null for `None` or any undefined value, and `Value()` will skip the axis when the name is null. That keeps the knowledge of which values have a name in the one method that builds names. Once undefined values are filtered out, every remaining value either hits a switch case or has the form "Word_Direction" with a word from the list. So the split and `IndexOf` need no further guards, and I won't add dead ones.

I considered catching the exceptions around the Unity calls instead. That would hide a genuinely missing input-manager axis, which is a project setup error worth seeing, and it costs a try block on a per-frame path. Validating the binding keeps that error loud while making bad saved data harmless. I also leave the stored values alone rather than resetting them to `None`. The Menu screens display `control.joyAxis.ToString()` and the like, and silently rewriting what was loaded is a separate decision.

Two examples. Take a control with `useButton` and `button` held, and `useJoyAxis` with joyAxis (JoyAxes)42. Today it throws IndexOutOfRangeException before returning. Afterwards it returns 1 from the key and ignores the axis. A control with `useMouseButton` and (MouseButton)7 and nothing else pressed throws today and returns 0 afterwards.

Valid bindings behave as before. `JoyAxes.Five_Down` still maps to "Joystick_5b", `JoyAxes.ZUp` to "Joystick_3a", and the checkbox branch is untouched. A test should cover each of the three out-of-range cases returning without an exception. It should also check that another bound input on the same control still contributes its value, and that every defined `JoyAxes` member still yields the same name as now. I'll update the summary of `Value()` and of `JoyAxisName` to state the new behaviour.

@@ -18,7 +18,10 @@
     public JoyAxes joyAxis = JoyAxes.None;
     public bool useCheckbox;
 
-    /// <summary>How far the bound input is pushed: 0 or 1 for keys and buttons, the axis value otherwise.</summary>
+    /// <summary>
+    /// How far the bound input is pushed: 0 or 1 for keys and buttons, the axis value otherwise.
+    /// A mouse button or axis outside its enum (a stale saved binding, say) counts as unbound.
+    /// </summary>
     public float Value()
     {
         if (useCheckbox)
@@ -26,18 +29,33 @@
         float value = 0f;
         if (useButton && button != KeyCode.None && Input.GetKey(button))
             value = 1f;
-        if (useMouseButton && mouseButton != MouseButton.None && Input.GetMouseButton((int)mouseButton))
+        if (useMouseButton && IsKnownMouseButton(mouseButton) && Input.GetMouseButton((int)mouseButton))
             value = 1f;
-        if (useMouseAxis && mouseAxis != MouseAxes.None)
+        if (useMouseAxis && mouseAxis != MouseAxes.None && System.Enum.IsDefined(typeof(MouseAxes), mouseAxis))
             value = Mathf.Max(value, Input.GetAxis("Mouse" + mouseAxis));
         if (useJoyAxis && joyAxis != JoyAxes.None)
-            value = Mathf.Max(value, Input.GetAxis(JoyAxisName(joyAxis)));
+        {
+            string axisName = JoyAxisName(joyAxis);
+            if (axisName != null)
+                value = Mathf.Max(value, Input.GetAxis(axisName));
+        }
         return value;
     }
 
-    /// <summary>The input manager's axis for a joystick direction: JoystickUp, Joystick_3a, ...</summary>
+    /// <summary>True for Left through Button5; None and values outside the enum are no button.</summary>
+    static bool IsKnownMouseButton(MouseButton button)
+    {
+        return button >= MouseButton.Left && button <= MouseButton.Button5;
+    }
+
+    /// <summary>
+    /// The input manager's axis for a joystick direction: JoystickUp, Joystick_3a, ...
+    /// Null for None or a value outside the enum, which name no axis.
+    /// </summary>
     static string JoyAxisName(JoyAxes axis)
     {
+        if (axis == JoyAxes.None || !System.Enum.IsDefined(typeof(JoyAxes), axis))
+            return null;
         switch (axis)
         {
             case JoyAxes.Up: case JoyAxes.Down: case JoyAxes.Left: case JoyAxes.Right:
